Filtering the S08500 print by column only works if the caller writes the comparison operator into the column name, as in "C1=". Passing a plain column name such as "C1" with 5 builds "C15", so the selection fails silently and the print comes out blank. A bare column name should mean equality.

The two-argument SetSelectedItems builds the Select filter for S085001 by joining columnName_ and value_.ToString(). Its comment says the caller must supply the operator, so "C1=" with 5 gives "C1=5". Nothing protects the natural call with only a column name. "C1" with 5 becomes "C15", which the expression parser reads either as a different column or not at all. MeisaiSetting swallows the resulting exception in its own catch, so the user just gets an empty or partial print with no hint why. For a filter that almost always means "this person", equality is the obvious default.

I want to keep the existing contract intact, so I only add "=" when the trimmed column name does not already end in a comparison character ('=', '<' or '>'). "C1=", "C1<>" and "C1>=" then pass through as today, and a bare "C1" is completed to "C1=". I considered always inserting "=", but that would break callers that already pass operators. Requiring a separate operator argument would change the override's signature, which the base class fixes. Keeping the logic in a small private helper next to MeisaiSetting leaves SetSelectedItems readable and keeps the comment accurate in one spot.

Edge cases: a null columnName_ used to produce just the value text, for example "5". Treating null as empty and skipping the "=" keeps exactly that result. Trailing spaces are trimmed before the check, so "C1 " becomes "C1=5" instead of "C1 5". "C1= " becomes "C1=5", which the parser treats the same as the old "C1= 5". The parameterless SetSelectedItems still passes an empty filter and is untouched. A test should pin that "C1" and 5 give "C1=5", that "C1=" and 5 also give "C1=5", that "C1<>" and 0 give "C1<>0", and that null and 5 still give "5".

Examples: today ("C1", 3) selects with "C13", which probably throws or matches nothing, so the print is blank. With the new helper it selects with "C1=3" and prints that person's pages. ("C1=", 3) gives "C1=3" both before and after.

@@ -77,10 +77,11 @@
         /// </summary>
         public override void SetSelectedItems(string columnName_, int value_)
         {
-            // The filter is the plain concatenation of the two arguments, so the caller must put
-            // the operator in columnName_. For example, "C1=" and 5 give "C1=5".
+            // The filter joins the two arguments. The caller may put the operator in columnName_,
+            // for example "C1=" and 5 give "C1=5". A bare column name means equality, so "C1" and
+            // 5 also give "C1=5".
             MakeDataTable();
-            MeisaiSetting(columnName_ + value_.ToString());
+            MeisaiSetting(MakeWhere(columnName_, value_));
         }
 
         /// <summary>
@@ -91,6 +92,22 @@
             // An empty filter makes Select return every S085001 row.
             MakeDataTable();
             MeisaiSetting(string.Empty);
+        }
+
+        /// <summary>
+        /// 取得条件を作成します
+        /// </summary>
+        /// <param name="columnName_">列名（比較演算子を含んでもよい）</param>
+        /// <param name="value_">値</param>
+        private string MakeWhere(string columnName_, int value_)
+        {
+            // A column name that already ends with an operator is used as it is, so "C1=",
+            // "C1<>" and "C1>=" keep working. A bare name such as "C1" gets "=" appended.
+            // A null or empty name gives only the value, as before.
+            string column = columnName_ == null ? string.Empty : columnName_.TrimEnd();
+            if (column.Length > 0 && "=<>".IndexOf(column[column.Length - 1]) < 0)
+                column += "=";
+            return column + value_.ToString();
         }
 
         /// <summary>
